When analytics sends keep failing, the retry delay doubles with every failure and has no upper bound. With the default timeslot of 10 seconds, the ninth failure in a row already schedules the next attempt about 85 minutes out, and the twelfth about 11 hours out. A device that was offline for a while can keep its queued events long after the network comes back. The backoff should stop growing at a sensible ceiling, one hour by default. Operators should be able to tune that ceiling through the analytics manifest key "expbackoffmax", in seconds.

Today the event manager reacts to a failed send in two places inside FlushEventsRoutine. One is when the request reports an error. The other is when the server's response cannot be handled. Both do the same two things: increment networkFailures, then set timeOfNextFlush to now plus (2^networkFailures − 1) × EXPONENTIAL_BACKOFF_TIMESLOT seconds. Update honours a pending timeOfNextFlush ahead of the count and interval triggers. So until that moment passes, Update starts no send, however many events pile up.

Nothing bounds that expression. networkFailures only resets to zero after a successful send, and Update does not start one until the ever-growing delay has passed. With the manifest default timeslot of 10 the sequence runs 10, 30, 70, 150, 310, 630, 1270, 2550 seconds for failures one through eight. The ninth gives 5110 seconds, roughly 85 minutes. The twelfth gives 40950 seconds, over 11 hours. A phone that drops its connection for an afternoon can therefore sit on a full queue for hours after it reconnects. That is the situation where sending promptly matters most, because events are close to being tossed by the MAX_QUEUE_SIZE limit in AddEvent.

The fix is a ceiling on the computed delay. It should be read from the manifest beside the other analytics tuning values, with a compiled-in default. I follow the existing pattern exactly: a private const EXPONENTIAL_BACKOFF_MAX_DELAY_DEFAULT of 3600 seconds, a private static EXPONENTIAL_BACKOFF_MAX_DELAY starting at 0, and a line in UpdateValuesFromManifest that reads "analytics"/"expbackoffmax". The key is new, so existing manifests that lack it get the one-hour default.

The two failure sites hold identical arithmetic. Rather than add a clamp to each, I move both into one private method, ScheduleBackoffFlush. It increments networkFailures, computes the raw delay as a double, clamps it, and sets timeOfNextFlush. The error log lines before each site stay where they are, because they differ in text and describe different failures. Keeping the increment inside the helper ensures the count and the schedule can never drift apart.

I considered capping networkFailures instead of the delay. A maximum exponent is awkward for operators, though. Its meaning depends on the timeslot, so changing expbackoffts would silently change the effective ceiling. A ceiling in seconds says directly what operators care about. It also keeps the growth curve untouched below the ceiling, so early retries behave exactly as now.

Then there are values of zero or less. The static starts at 0 before Initialize runs, and a manifest could carry 0 or a negative number. If I treated that as "no cap", the unbounded behaviour would come back, and so would the theoretical risk of Math.Pow producing a number DateTime.AddSeconds cannot take. So the helper uses the default whenever the configured value is not positive. With a positive timeslot, the delay is therefore always finite and at most the ceiling. Because Math.Pow(2, n) can reach infinity for very large n, comparing it to the cap and taking the cap still yields a sane value, so the clamp protects the DateTime arithmetic as well.

Take the first example, timeslot 10 with no expbackoffmax in the manifest. At the eighth consecutive failure the old and new code both schedule 2550 seconds. At the ninth the old code schedules 5110 seconds and the new code 3600. Every later failure stays at 3600 under the new code, while the old one climbs to 10230, 20470, 40950 and beyond. In the second example the manifest sets expbackoffmax to 120 with the same timeslot. Failures give 10, 30, 70, then 120 from the fourth onward, where the old code would give 150, 310 and so on.

Nothing else about flushing changes. A successful response still resets networkFailures to zero and removes the sent events and markers. The failed batch and its freeze marker still stay queued for the retry. The negative-timeslot case behaves as before, since a negative raw delay is below any positive cap and passes through unchanged. I also extend the doc comment on FlushEvents, which describes how timeOfNextFlush is built for backoff, to say that the wait is bounded.

A test should drive the routine through consecutive failures with a controllable TimeProvider and assert the scheduled delays. With timeslot 10 and the default cap it should see 10, 30, 70, 150, 310, 630, 1270, 2550, then 3600 from the ninth failure on. With expbackoffmax of 120 the fourth and later failures should land at 120. With expbackoffmax of 0 or below, the default ceiling should apply. After a success, the next failure should start again at one timeslot. Both failure paths, network error and rejected response, should produce the same schedule.

Callers see no signature change. AnalyticsAPI still constructs the manager, calls Initialize, Update, LateUpdate, SaveQueueNow, FlushEvents and AddEvent as before. The only observable difference is that retries after a long run of failures happen sooner, and the ceiling is tunable from the manifest.

@@ -78,6 +78,17 @@
         private static int EXPONENTIAL_BACKOFF_TIMESLOT = 0;
 
         /// <summary>
+        /// Default maximum delay in seconds between retries during exponential backoff.
+        /// </summary>
+        private const int EXPONENTIAL_BACKOFF_MAX_DELAY_DEFAULT = 3600;   // 3600s -> 1h
+
+        /// <summary>
+        /// Maximum delay in seconds between retries during exponential backoff. Values of zero or
+        /// less fall back to the default, so the delay is always bounded.
+        /// </summary>
+        private static int EXPONENTIAL_BACKOFF_MAX_DELAY = 0;
+
+        /// <summary>
         /// Key to save the queue in.
         /// </summary>
         private const string SAVED_QUEUE_KEY = "Jalnodor.Libraries.DarkMatter.Analytics.PendingEvents";
@@ -311,7 +322,7 @@
         /// </summary>
         /// For Exponential backoff requests a value will be constructed a value and stored in this.timeOfNextFlush
         /// if the API is unable to immediately send events. It is the responsibility of the API to periodically check the
-        /// value of this.timeOfNextFlush.
+        /// value of this.timeOfNextFlush. The backoff delay never exceeds the maximum backoff delay from the manifest.
         public void FlushEvents(bool addBreak = false)
         {
             if (addBreak) {
@@ -511,10 +522,8 @@
                     if (!String.IsNullOrEmpty(web.error))
                     {
                         LogService.LogError("DarkMatter.Analytics.EventManager:: Unable to post event: " + web.error + "\n" + firstEvent.type + "\n" + firstEvent.url + "\n" + eventDetails);
-                        networkFailures++;
-
                         // Determine a date time for exponential backoff.
-                        this.timeOfNextFlush = TimeProvider.Current.UtcNow.AddSeconds((Math.Pow(2, networkFailures) - 1) * EXPONENTIAL_BACKOFF_TIMESLOT);
+                        ScheduleBackoffFlush();
 
                     }
                     else
@@ -557,8 +566,7 @@
                         } else {
                             // responseGood == false
                             LogService.LogError("DarkMatter.Analytics.EventManager:: Unable to handle response: " + response + "\nEvent Type: " + firstEvent.type + "\n" + firstEvent.url + "\n" + eventDetails);
-                            networkFailures++;
-                            this.timeOfNextFlush = TimeProvider.Current.UtcNow.AddSeconds((Math.Pow(2, networkFailures) - 1) * EXPONENTIAL_BACKOFF_TIMESLOT);
+                            ScheduleBackoffFlush();
                         }
                     }
                 }
@@ -567,6 +575,24 @@
             // Cleared last, so calls to FlushEvents made inside this routine only set
             // timeOfNextFlush, and Update starts the next send.
             flushing = false;
+        }
+
+        /// <summary>
+        /// Records a failed send and schedules the next flush using exponential backoff.
+        /// </summary>
+        /// The delay is (2^failures - 1) timeslots, but never longer than the maximum backoff delay, so a long run
+        /// of failures does not hold queued events for hours once the network is back.
+        private void ScheduleBackoffFlush()
+        {
+            networkFailures++;
+
+            double delay = (Math.Pow(2, networkFailures) - 1) * EXPONENTIAL_BACKOFF_TIMESLOT;
+            int maxDelay = EXPONENTIAL_BACKOFF_MAX_DELAY > 0 ? EXPONENTIAL_BACKOFF_MAX_DELAY : EXPONENTIAL_BACKOFF_MAX_DELAY_DEFAULT;
+            if (delay > maxDelay) {
+                delay = maxDelay;
+            }
+
+            this.timeOfNextFlush = TimeProvider.Current.UtcNow.AddSeconds(delay);
         }
 
         /// <summary>
@@ -750,6 +776,7 @@
                     MAX_NUM_EVENTS_TO_SEND = manifest.GetValue<int>(MAX_NUM_EVENTS_TO_SEND_DEFAULT, "analytics", "maxnumeventstosend");
                     TIME_INTERVAL_TO_TRIGGER_FLUSH = manifest.GetValue<int>(TIME_INTERVAL_TO_TRIGGER_FLUSH_DEFAULT, "analytics", "flushtimeinterval");
                     EXPONENTIAL_BACKOFF_TIMESLOT = manifest.GetValue<int>(EXPONENTIAL_BACKOFF_TIMESLOT_DEFAULT, "analytics", "expbackoffts");
+                    EXPONENTIAL_BACKOFF_MAX_DELAY = manifest.GetValue<int>(EXPONENTIAL_BACKOFF_MAX_DELAY_DEFAULT, "analytics", "expbackoffmax");
                     SERVER_TO_LOCAL_TIME_DIFFERENCE_MINIMUM = manifest.GetValue<int> (SERVER_TO_LOCAL_TIME_DIFFERENCE_MINIMUM_DEFAULT, "analytics", "timediffmin");
 
                     analyticsURL = manifest.GetValue<string>(ANALYTICS_URL_DEFAULT, "analytics", "analyticsurl");
